The web tests only ever open one MJPEG stream at a time. A control room is often watched from more than one browser, and the server keeps a count of stream viewers that decides whether frames are captured. Nothing checks that two viewers at once both receive the selected camera's frames. Nothing checks that capture goes on while one viewer is still connected after the other leaves, or that it stops only when both have gone. Nothing checks that the count rises when a stream is opened. These cases need coverage so the viewer counting cannot silently break.

Today the server's viewer count is read in one place only. NoViewers polls the private static field s_activeStreamViewers every 10 ms, up to 300 times, while it is above zero, and then asserts that it is zero. So the tests only check that a closed stream is eventually counted as gone. They never check that an opened stream is counted, and never deal with more than one viewer. FramesAreCapturedAtWebStreamFpsOnlyWhileAViewerIsConnected shows that capture depends on a viewer being present, so the count is what drives capture. A second browser joining or one of two leaving is the obvious case nobody exercises.

To test that, I first need to wait for an exact count, not just for zero. I turn the polling into a helper that waits until the field equals a given number, with the same 300 tries of 10 ms and the same assertion afterwards. NoViewers becomes that helper called with 0. The old loop condition was "greater than zero" and the new one is "not equal to the count". For a count that never goes negative these behave the same: a stray negative count failed the assertion before and still fails it, only after the full wait. NoViewers keeps its name and meaning, so both existing call sites keep working.

Opening a stream is written out twice today, and the two copies differ. Job4 asserts the multipart content type "multipart/x-mixed-replace; boundary=frame". The capture-rate test opens the stream without checking it. The new test opens two more streams. I move the opening into one helper that sends the GET with ResponseHeadersRead, asserts the content type and returns the body stream. The comment about ResponseHeadersRead returning as soon as the headers arrive moves with it. The capture-rate test now checks the content type too, which only sharpens it. It used to dispose both the response and the body stream. Job4 already relies on disposing the body stream alone to close the connection, since the shared handler has MaxResponseDrainSize 0, so dropping the outer using there loses nothing.

Job4 also has a small loop that deals with parts still in flight. It starts with hue set to Red, reads up to 25 parts while the hue stays Red, and asserts Green. The new test needs the same thing three times: from red to blue on two streams, then from blue to green on one. So the loop becomes a helper that reads up to 25 parts, stops at the first whose colour differs from the one given, and returns that colour. I keep its meaning identical to the old loop, stopping at any change and not only at the expected colour. That way Job4's check is exactly as strict as before: a part of some third colour still fails the assertion against Green, just as it did.

Job4 then asserts Green on the result of reading past Red. In the old code, if the 25 parts ran out while still red, hue stayed "1 0 0" and the Green assertion failed. The helper returns the last colour read in that case, so the failure is the same.

I also sharpen the two single-viewer tests. After the first part arrives, each now waits for the count to read 1. Once a part has been delivered, the server has certainly taken the request, so this should hold. The polling gives slack in case the increment lands a moment after the first write.

The new test works from a known starting picture. Sensor(1)'s background is left at whatever the stand-in camera starts with, and I do not want to guess how that rounds through Hue. So I set it to red. I clear the stored frame and run 13 frames, the same pattern Job4 uses to force a capture, and assert the snapshot is red. Then I open two streams. The first part of each must be red, and the count must reach 2.

Next the background goes blue. I step one frame at a time, up to 20, until the snapshot is blue, as the capture-rate test does. Both streams must then read past their red parts to blue. That shows both viewers are fed from the same capture.

Then I dispose the first stream and wait for the count to fall to 1. NoViewers already relies on the server writing parts without any frames being run, since it waits after the using block with no frames pumped. So waiting for 1 in the same way should work.

With one viewer left, capture must go on. I set green and run 13 frames. At the default WebStreamFps of 5 that is one capture every 12 frames, given that 2 means one every 30. Job4 already uses 13 frames for this step. The snapshot must be green, and the remaining stream must read past blue to green.

Finally the second stream is closed, NoViewers must pass, and a red background with 40 frames must leave the snapshot green. Capture stops only when the last viewer leaves, which mirrors the tail of the capture-rate test.

Both streams sit in using blocks, so a failed assertion still closes them. I also dispose the first one explicitly in the middle. Disposing a stream twice is harmless.

Two concurrent GETs on the shared HttpClient should be fine. The default connection limit per server on SocketsHttpHandler is unlimited, so the second stream is not queued behind the first, never-ending one.

As an example, take Job4's step after the background turns green. Suppose the stream holds two queued red parts and then a green one. Under the old loop hue goes "1 0 0", "1 0 0", "0 1 0" and the loop stops after three reads. Under the helper with Red given, the same three reads happen and "0 1 0" is returned, so the assertion behaves identically. In the new test, the closed first viewer shows up as the count going from 2 to 1. That happens at the server's next write to the closed stream, well inside the 3 s poll.

@@ -79,15 +79,19 @@
         /// <summary>No frame made yet, as right after the start.</summary>
         static void ClearFrame() => Field("s_latestJpegBytes").SetValue(null, null);
 
-        /// <summary>Waits for the server to see a closed stream's viewer go (at its next part).</summary>
-        static void NoViewers()
+        /// <summary>Waits for the server to count this many stream viewers: a new one as its stream starts,
+        /// a closed one's going at its next part.</summary>
+        static void Viewers(int count)
         {
             // Polls up to 300 times at 10 ms, about 3 s, because the server notices a closed
             // stream only when it next writes a part to it.
-            for (int i = 0; i < 300 && (int)Field("s_activeStreamViewers").GetValue(null) > 0; i++) Thread.Sleep(10);
+            for (int i = 0; i < 300 && (int)Field("s_activeStreamViewers").GetValue(null) != count; i++) Thread.Sleep(10);
             // Checked again after the loop so that a timeout fails here.
-            Assert.Equal(0, (int)Field("s_activeStreamViewers").GetValue(null));
-        }
+            Assert.Equal(count, (int)Field("s_activeStreamViewers").GetValue(null));
+        }
+
+        /// <summary>Waits for the server to see a closed stream's viewer go (at its next part).</summary>
+        static void NoViewers() => Viewers(0);
 
         static Texture2D Decode(byte[] jpg)
         {
@@ -130,6 +134,25 @@
             // Read may return fewer bytes than asked for, so it loops until the buffer is full.
             for (int n = 0; n < jpg.Length;) n += s.Read(jpg, n, jpg.Length - n);
             return Decode(jpg);
+        }
+
+        /// <summary>Opens the MJPEG stream and gives its body; disposing that body closes the viewer.</summary>
+        static Stream OpenStream()
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive, since the multipart body
+            // never ends.
+            var r = Http.GetAsync("stream", HttpCompletionOption.ResponseHeadersRead).Result;
+            Assert.Equal("multipart/x-mixed-replace; boundary=frame", r.Content.Headers.ContentType.ToString());
+            return r.Content.ReadAsStreamAsync().Result;
+        }
+
+        /// <summary>Reads up to 25 parts while they still show the old colour, and gives the colour of the
+        /// last one read: parts sent before the new frame may still be on their way.</summary>
+        static string ReadPast(Stream s, string old)
+        {
+            string hue = old;
+            for (int i = 0; i < 25 && hue == old; i++) hue = Hue(ReadPart(s));
+            return hue;
         }
 
         [Fact]
@@ -260,20 +283,15 @@
             // A 480x270 JPEG of the selected Cam 2's red background.
             Assert.Equal((480, 270, Red), (tex.width, tex.height, Hue(tex)));
 
-            // ResponseHeadersRead returns as soon as the headers arrive, since the multipart body
-            // never ends.
-            var stream = Http.GetAsync("stream", HttpCompletionOption.ResponseHeadersRead).Result;
-            Assert.Equal("multipart/x-mixed-replace; boundary=frame", stream.Content.Headers.ContentType.ToString());
-            using (var s = stream.Content.ReadAsStreamAsync().Result)
+            using (var s = OpenStream())
             {
                 Assert.Equal(Red, Hue(ReadPart(s)));
+                // The open stream is counted as one viewer.
+                Viewers(1);
                 Sensor(1).backgroundColor = Color.green;
                 Session.Run("frames 13");
-                // Parts sent before the new frame may still be on their way.
-                string hue = Red;
                 // Up to 25 parts are read while waiting for the green frame.
-                for (int i = 0; i < 25 && hue == Red; i++) hue = Hue(ReadPart(s));
-                Assert.Equal(Green, hue);
+                Assert.Equal(Green, ReadPast(s, Red));
             }
             // Leaving the using block closes the stream, and NoViewers waits until the server
             // counts that viewer gone.
@@ -291,10 +309,10 @@
             try
             {
                 // A connected viewer turns capture on at the WebStreamFps rate.
-                using (var stream = Http.GetAsync("stream", HttpCompletionOption.ResponseHeadersRead).Result)
-                using (var s = stream.Content.ReadAsStreamAsync().Result)
+                using (var s = OpenStream())
                 {
                     ReadPart(s);
+                    Viewers(1);
                     Sensor(1).backgroundColor = Color.blue;
                     // Steps one frame at a time, up to 20, until the blue background has been
                     // captured.
@@ -320,6 +338,44 @@
         }
 
         [Fact]
+        public void TwoViewersBothGetTheFramesAndCaptureStopsOnlyWhenTheLastOneLeaves()
+        {
+            TwoCameras();
+            Pick(1);
+            // A known first frame: red, captured because no frame is stored.
+            Sensor(1).backgroundColor = Color.red;
+            ClearFrame();
+            Session.Run("frames 13");
+            Assert.Equal(Red, Snapshot());
+            using (var a = OpenStream())
+            using (var b = OpenStream())
+            {
+                // Both viewers get the stored frame and are both counted.
+                Assert.Equal(Red, Hue(ReadPart(a)));
+                Assert.Equal(Red, Hue(ReadPart(b)));
+                Viewers(2);
+                // One capture feeds both streams.
+                Sensor(1).backgroundColor = Color.blue;
+                for (int i = 0; i < 20 && Snapshot() != Blue; i++) Session.Run("frames 1");
+                Assert.Equal(Blue, Snapshot());
+                Assert.Equal(Blue, ReadPast(a, Red));
+                Assert.Equal(Blue, ReadPast(b, Red));
+                // The first viewer leaves; the second keeps capture going at the WebStreamFps rate.
+                a.Dispose();
+                Viewers(1);
+                Sensor(1).backgroundColor = Color.green;
+                Session.Run("frames 13");
+                Assert.Equal(Green, Snapshot());
+                Assert.Equal(Green, ReadPast(b, Blue));
+            }
+            // With the last viewer gone, 40 frames capture nothing new.
+            NoViewers();
+            Sensor(1).backgroundColor = Color.red;
+            Session.Run("frames 40");
+            Assert.Equal(Green, Snapshot());
+        }
+
+        [Fact]
         public void Job5_WebPortInTheConfigFileMovesTheServer()
         {
             Session.Load();
